When the folder export cannot convert or save a message, and that step only returns false instead of throwing, the message is counted as failed and nothing else happens: no log line and no item error. The user sees a failure total with no clue which mail is missing or why. Failures that do throw say nothing about how far the export got, and one that strikes during the fetch carries no details at all. Every failed message should be logged and recorded as an item error that identifies the message and the stage reached. The details text should also close the quote after the subject. Counts must stay as they are.

The weak spot is the else branch after the combined condition. When `ProcessMailMessageMime` or `Save` returns false, the code increments `EmailExportFailure` and leaves. The comment there admits it: no item error is saved on this path. Because an id is claimed before its export, such a message is not tried again in this run, so that silent increment is all that remains of it. The general catch does far better, with a warning, the counter and `SaveItemError`. Two messages that are equally lost therefore get very different treatment, depending only on how the step reported its failure.

The condition also hides which step failed. Conversion and saving are joined with `&&`, so by the time the else branch runs nobody can tell which one said no. To report anything useful I have to separate them, while keeping the order and the short cut: an item already processed for the import name still counts as a success without being rebuilt, and saving still happens only after a true conversion.

For the reporting itself I could call `SaveItemError` in the else branch. That branch sits inside the try, though, so if recording threw, the general catch would count the same message a second time. Throwing an `InvalidOperationException` when a step returns false, and letting the existing catch deal with it, gives one place that logs, counts and records, and each message is counted once. The clause for `ImportThreadException` comes first and is a different type, so it does not pick up the new exceptions and I leave it alone.

Exceptions that already arise have a related gap. The warning names the message and the folder but not the stage, and `Details` is first assigned only after the fetch has succeeded. I want a local `step` that moves forward as the method does: memory check, fetch, preparing the export, conversion, saving, recording the result. The catch puts it in the warning and appends it to `Details`. I pass the caught exception on to `SaveItemError` as it is rather than wrapping it, since that method may well look at the type, and a wrapper could change how an error is classified.

Take a message with id A1 in folder Inbox whose conversion returns false. Today `EmailExportFailure` goes up by one and there is neither a warning nor an item error from this method. With the change the counter still goes up by one, the warning says the export of A1 in Inbox failed while converting the message, and the exception handed to `SaveItemError` reads "Message 'A1' in folder 'Inbox' could not be converted".

Now take a message whose fetch throws. Today this method has assigned no details when `SaveItemError` runs. Afterwards the details hold the sent date from the listed message, followed by "Failed while fetching the message". I leave the subject out of that early text because today it is read from the fetched message, and I have not confirmed that the listing always carries it. Once the fetch succeeds the fuller text replaces the early one. That text currently opens a quote before the subject and never closes it, so a subject of Budget gives `Subject: 'Budget`; I close it, which also alters the details of successful items.

One thing still needs checking: conversion receives `result.FailedItem`, so it may note something there before returning false. The present comment says no item error is saved on this path, so a duplicate is unlikely. `SaveItemError` also takes the statistics object, so any error tally it keeps would probably now include these messages, which is the intention. `MailMessageExporter` constructs the processor and awaits `ProcessAsync`, and neither signature changes.

A test should make conversion return false, then saving, and expect exactly one failure, no success and one item error naming the right step each time. A throwing fetch should leave the sent date and the fetch step in the details. An already processed item should still count as one success with no conversion attempted.

@@ -3,8 +3,10 @@
  * ProcessAsync resolves the user's configuration, builds an export-direction GraphService and
  * hands ExportMessage to the paged message read as a per-message callback. Each call claims the id
  * in the shared set, fetches the message, converts and saves it through ItemExporter, and updates
- * the success or failure counters. An id is claimed before its export, so a message that fails
- * stays claimed and is not tried again in this run.
+ * the success or failure counters. A failure, whether thrown or returned as false, is logged with
+ * the step it happened in and recorded as an item error; only an ImportThreadException is passed
+ * on instead. An id is claimed before its export, so a message that fails stays claimed and is
+ * not tried again in this run.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.DI;
@@ -86,9 +88,15 @@
         }
 
         var result = new ItemResultExport(_configuration, _importName) { Id = id, UserId = _importName, DetailedType = "Email" };
+        // Names the work in progress, so a failure can say how far the export got.
+        var step = "checking available memory";
         try
         {
+            // Replaced by a fuller text after the fetch; until then it identifies an early failure.
+            result.Details = $"ID: '{message.SentDateTime?.DateTime}'";
             MemoryUtils.CheckMemoryAvailableToPerformOperation(_configuration, logger, id);
+
+            step = "fetching the message";
 
             // Only the MIME branch fills this stream; in headers-only mode it stays empty.
             using var mimeStream = new MemoryStream();
@@ -98,23 +106,31 @@
                 ? TaskHelper.ExecuteSyncTask(() => graphService.Email.GetMessage(_userId, id, null, MsGraphMessage.MinimumMessageHeaderPropertiesWithHeaders))
                 : TaskHelper.ExecuteSyncTask(() => graphService.Email.GetMessageMimeContent(message, mimeStream, _userId));
 
-            result.Details = $"ID: '{message.SentDateTime?.DateTime}' Subject: '{graphMessage.Subject}";
+            result.Details = $"ID: '{message.SentDateTime?.DateTime}' Subject: '{graphMessage.Subject}'";
+            step = "preparing the export";
             using var exporter = new ItemExporter(_configuration, user, id, folder, DateTime.Now, _categoryHelper);
             // An item already processed for this import name counts as a success without being
-            // rebuilt. Otherwise it must both convert and save, and the && runs Save only after a
-            // true conversion. Starting at retry count 0, conversion makes up to four attempts.
-            if (exporter.ItemHasBeenProcessed(_importName)
-                || (exporter.ProcessMailMessageMime(graphMessage, statistics, 0, false, result.FailedItem) && exporter.Save(true, null)))
+            // rebuilt. Otherwise it must both convert and save. Starting at retry count 0,
+            // conversion makes up to four attempts. A false from either step is thrown, so that
+            // the general catch below counts and records it like any other failure.
+            if (!exporter.ItemHasBeenProcessed(_importName))
             {
-                result.Save(true);
-                statistics.EmailExportSuccess++;
+                step = "converting the message";
+                if (!exporter.ProcessMailMessageMime(graphMessage, statistics, 0, false, result.FailedItem))
+                {
+                    throw new InvalidOperationException($"Message '{id}' in folder '{folder?.Name}' could not be converted");
+                }
+
+                step = "saving the message";
+                if (!exporter.Save(true, null))
+                {
+                    throw new InvalidOperationException($"Message '{id}' in folder '{folder?.Name}' was converted but could not be saved");
+                }
             }
-            else
-            {
-                // Reached when conversion or saving returns false without throwing; no item error
-                // is saved on this path.
-                statistics.EmailExportFailure++;
-            }
+
+            step = "recording the result";
+            result.Save(true);
+            statistics.EmailExportSuccess++;
         }
         catch (ImportThreadException)
         {
@@ -124,10 +140,11 @@
         }
         catch (Exception e)
         {
-            logger.Warn(e, "Export of message '{MailId}' in folder '{FolderName}' failed", id, folder?.Name);
+            logger.Warn(e, "Export of message '{MailId}' in folder '{FolderName}' failed while {Step}", id, folder?.Name, step);
             statistics.EmailExportFailure++;
-            // Any other exception, including the last one rethrown after the retries, is counted
-            // once and recorded against the result.
+            // Any other exception, including the last one rethrown after the retries and those
+            // thrown above for a false return, is counted once and recorded against the result.
+            result.Details += $" Failed while {step}";
             ItemExporterBase.SaveItemError(result, id, MessageType.Email, e, statistics);
         }
     }
